When an install step produces a lot of output, all of the log text not yet sent goes to the server in one POST. That single request must finish within the fixed request timeout. If it fails, the whole block is lost or resent.

Long log text should instead go out as several appends of bounded size, in order. Only the last one should carry the result that ends the install. Short text should still be sent exactly as it is today.

Today `InstallLog` makes exactly one `Call` to "/api/installs/{id}/log", whatever the size of `text`. `Call` gives every request a 60-second `req.Timeout` and writes the whole UTF-8 body into the request stream at once. The window sends whatever has accumulated since the last successful append, and the test stand runs a real install. A slow step that dumps a large installer log can therefore leave a body of several hundred kilobytes for one request. If that request times out, the caller swallows the exception and keeps its position, so the next attempt is even larger.

The server contract documented on `InstallLog` already allows a better approach. Text is appended, and only a non-null result ends the install. Splitting long text into consecutive appends needs no protocol change. Every piece except the last goes with a null result, and the last piece carries the caller's result. I prefer this to raising the timeout in `Call`. That would slow down the failure of every other request, including login and the bundle fetch, and it still would not bound the body size. I keep the limit as a constant of 64 * 1024 characters, stored next to `_token`. It is counted in characters, not bytes, which is good enough to cap the request.

Text that is null or at most the limit long takes the existing single-request path unchanged. A null text still goes out as JSON null, and `InstallLog(id, "", "ok")` still sends one request with an empty text and result "ok". For longer text, a loop cuts pieces of up to `LogChunk` characters. A piece other than the last is shortened by one character when it would end on a high surrogate, so no character outside the BMP is split between two requests. Because the limit is large, the piece stays non-empty after that one-character shortening. One consequence matters for callers. If a middle piece fails, the earlier pieces are already stored when the exception propagates. A caller that resends from its old position will repeat them. That is still better than losing everything, and I document it in the summary.

Take a text of 150000 characters with result "ok". Today it goes in one request whose text is all 150000 characters, with result "ok". With the change it goes as three requests of 65536, 65536 and 18928 characters. The first two have result null and the third has "ok". A text of 40 characters with result null gives one identical request before and after.

A test should pin down the following. A text just over the limit arrives in the server log whole and in order. The install ends only after the last piece. A text ending in a surrogate pair that straddles the boundary is reassembled intact. The existing empty-text call with "ok" still closes the install.

@@ -24,6 +24,11 @@
         /// Null before Login and after Logout; Call then sends no Authorization header.
         /// </summary>
         string _token;
+        /// <summary>
+        /// Longest log text, in characters, sent in one request; InstallLog sends longer text as
+        /// several appends in order so no single request has to carry it all within the timeout.
+        /// </summary>
+        const int LogChunk = 64 * 1024;
         public Dictionary<string, object> User { get; private set; }
         public string LastKeyId { get; private set; }
         public string LastPayload { get; private set; }
@@ -74,8 +79,31 @@
             return Convert.ToInt64(r["id"]);
         }
 
-        /// <summary>Text is appended to the install's log; a result other than null ends it.</summary>
+        /// <summary>
+        /// Text is appended to the install's log; a result other than null ends it. Text longer
+        /// than LogChunk characters goes out as several appends in order and only the last one
+        /// carries the result; if one of them fails, the pieces before it are already stored.
+        /// </summary>
         public void InstallLog(long id, string text, string result)
+        {
+            if (text == null || text.Length <= LogChunk)
+            {
+                SendLog(id, text, result);
+                return;
+            }
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int len = Math.Min(LogChunk, text.Length - pos);
+                // A piece never ends between the two halves of a surrogate pair.
+                if (pos + len < text.Length && char.IsHighSurrogate(text[pos + len - 1])) len--;
+                bool last = pos + len == text.Length;
+                SendLog(id, text.Substring(pos, len), last ? result : null);
+                pos += len;
+            }
+        }
+
+        void SendLog(long id, string text, string result)
         {
             Call("POST", "/api/installs/" + id + "/log", new Dictionary<string, object> { { "text", text }, { "result", result } }, _token);
         }
